When a checked record is missing, the register screen tests do not say so. A numeric check whose query finds nothing reads as zero, so a line that was never posted looks like one posted with the wrong amount. The manual readings check assumes its window lists a nozzle. Both should fail stating what was not found, so the cause is clear from the failure itself.

Number passes whatever Screen.Scalar returns straight to Convert.ToDecimal. Scalar probably hands back null when the query matches no row, and Convert.ToDecimal turns a null object into 0 without complaint. If it hands back DBNull instead, the conversion throws an InvalidCastException that says nothing about the query. Either way the person reading the failure is sent in the wrong direction: a record that does not exist and a record holding zero are different faults, and the first is hidden behind the second.

The readings test shows this well. It expects 1250.5 from gpLBencLT for register 51 and nozzle 1. If that line were absent, the present helper would yield 0 and the failure would compare 1250.5 with 0, as though the program had stored an empty reading. With the new lines the same situation stops inside Number with "No value found by: " followed by the SELECT itself. When the row is there, 1250.5 still comes back as 1250.5, and a stored zero still comes back as 0, because only null and DBNull are refused.

The second weakness is in the step that handles the manual readings window. It takes the first element of subGridelement1 without asking whether there is one. An empty grid most likely makes nextElement throw in the middle of the step, before m.cleanup() is reached, and the nozzle is never mentioned. I read getSize first, and on zero the step closes the window and returns, leaving the verdict to the assertions after the run. I prefer that to asserting inside the step, since how Run treats an exception raised there still has to be checked. Starting the count at -1 also separates two cases in the message: -1 means the step never read the grid, 0 means the window listed nothing. The checks on the product name and on the opening reading of 1000 stay as they are.

For the helper, I considered giving each numeric assertion its own message, but the fault sits in one conversion, and fixing it there covers every caller without touching their expectations. Returning a nullable decimal would also expose the gap, yet the failure would still not name the query. Any values passed along are appended in brackets, so a parameterised query can be recognised too; with none, the text is just the SQL.

The new behaviour of Number deserves its own case, because otherwise nothing would notice if a missing value slid back to zero. Two queries on gpLanLC for a register with no entries cover it: a plain select that matches no row, and a SUM over no rows, which returns one row holding null. Both must fail, and the message must contain the query. I match on the query rather than the full sentence, so the wording can change without breaking the case.

@@ -20,9 +20,29 @@
 			return new GxContext();
 		}
 
+		// A number of the database; a query that finds no row, or only a null, fails naming the
+		// query instead of reading as zero.
 		private static decimal Number(string sql, params object[] values)
 		{
-			return Convert.ToDecimal(Screen.Scalar(sql, values));
+			object value = Screen.Scalar(sql, values);
+			string query = sql + (values.Length == 0 ? "" : " [" + string.Join(", ", values) + "]");
+			Assert.True(value != null && !(value is DBNull), "No value found by: " + query);
+			return Convert.ToDecimal(value);
+		}
+
+		// A line that was never posted is not taken for one posted with zero: neither a query
+		// without rows nor a sum over none gives a number.
+		[Theory]
+		[InlineData("SELECT gpLCVr FROM gpLanLC WHERE gpLnrCx = 41")]
+		[InlineData("SELECT SUM(gpLCVr) FROM gpLanLC WHERE gpLnrCx = 41")]
+		public void AMissingNumberFailsNamingItsQuery(string sql)
+		{
+			using (Screen s = new Screen())
+			{
+				Database(s);
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Number(sql); });
+				Assert.Contains(sql, failure.Message);
+			}
 		}
 
 		// The user the programs read through pglobal, with level 3 on the objects named.
@@ -154,6 +174,7 @@
 				int rep = 7, caixa = 51;
 				string nome = null;
 				decimal inicial = -1;
+				int listed = -1;
 				s.Run(() => new wgpcomenc(context, -1, new ModelContext(typeof(wgpcomenc))).execute(ref destcod, ref caixa, ref rep, ref usr, ref pdv), p =>
 				{
 					Screen.Get<GUIObject>(p, "cmbavGrava01").setValue((short)1);
@@ -161,12 +182,16 @@
 					p.DispatchAction(Screen.Get<object>(p, "bttBtn_encerrantem"));
 				}, m =>
 				{
-					subwgpcomencm13 row = (subwgpcomencm13)Screen.Get<GXSubfile>(m, "subGridelement1").elements().nextElement();
+					GXSubfile grid = Screen.Get<GXSubfile>(m, "subGridelement1");
+					listed = grid.getSize();
+					if (listed == 0) { m.cleanup(); return; }
+					subwgpcomencm13 row = (subwgpcomencm13)grid.elements().nextElement();
 					nome = row.getmpronome().Trim();
 					inicial = row.getVgpBencLtI();
 					m.cleanup();
 				});
 				Assert.Equal(1250.5m, Number("SELECT gpLBencLT FROM gpLanLB WHERE gpLnrCx = 51 AND gpBico = 1"));
+				Assert.True(listed > 0, "The manual readings window listed no nozzle of register 51 (rows: " + listed + ")");
 				Assert.Equal("GASOLINA COMUM", nome);
 				Assert.Equal(1000m, inicial);
 			}
